The navigation visibility tests leave gaps. The empty philosophy list is claimed to show everywhere but is asked about one plan only, and of the two grid views a group lists, only one is confirmed to show it. A group limited by both plan and view should be covered too, including when either list is empty, so that a wrongly shown or hidden ribbon group is caught.

The present assertions are thinner than what they set out to prove. `anyPlan` stands for the empty philosophy list, which should let every plan through, yet it is asked only about `Philosophy.Foreign`. `gridGroup` lists "MediaGrid" and "PeopleGrid", but only "PeopleGrid" is expected to match; "mediagrid" is there to be refused for its case. "MediaGrid" in its right spelling is put only to `noView`, which refuses it.

That leaves room for real mistakes. Suppose the view filter kept only the last name it was given. Under the present lines "PeopleGrid" still gives true and "mediagrid" still gives false, so everything passes while the group is missing from the media grid. With "MediaGrid" also expected to be visible, the same mistake gives false where true is required, and the test fails. Likewise, an empty philosophy filter that happened to accept only `Philosophy.Foreign` passes today; asking it about `Philosophy.Standard` as well exposes that.

The other need is the combination. In these lines the philosophy and view filters are each asked on their own, while a ribbon group probably depends on both at once, since the view changes while the same plan stays open. I want a group built from `AndNavigationFilter` with `Philosophy.Standard` and the two grid names. It must show in both grids of a standard plan. It must hide for a foreign plan in "MediaGrid", and for a standard plan in "PlanView". Each refused context differs from an accepted one in a single value, so a failure points at the part that went wrong.

The two empty lists have opposite meanings, as the existing comment on the view-name filter says, and that is easiest to get wrong once they sit inside a larger filter. With an empty philosophy list and "MediaGrid", the view alone should decide: standard and foreign plans both give true there, and "PeopleGrid" gives false. With `Philosophy.Standard` and an empty view list, even a standard plan in "MediaGrid" must give false. If the combining filter treated an empty part as one to skip, that last case would turn true, so it is the one that pins the rule down.

I prefer separate facts for the combinations to piling more onto the existing test, because that one is about each filter's own reading of its list, and a failure in the combining should carry its own name. I also keep direct assertions instead of a data-driven table: there are few cases, and the neighbouring tests read the same way. The existing `Context` helper already accepts a philosophy and a view name, so it needs no new argument. I leave out a context with no view name at all, since nothing here settles what a named view filter should answer to that; it still has to be checked against the filter itself.

@@ -56,12 +56,41 @@
             var gridGroup = new ViewNameNavigationFilter("MediaGrid", "PeopleGrid");
 
             Assert.True(anyPlan.CheckVisible(Context(Philosophy.Foreign)));
+            Assert.True(anyPlan.CheckVisible(Context(Philosophy.Standard)));
             // A view-name filter built with no names matches no view, the reverse of the empty
             // philosophy filter above.
             Assert.False(noView.CheckVisible(Context(Philosophy.Foreign, viewName: "MediaGrid")));
+            // Every listed name matches, whatever its place in the list.
+            Assert.True(gridGroup.CheckVisible(Context(Philosophy.Foreign, viewName: "MediaGrid")));
             Assert.True(gridGroup.CheckVisible(Context(Philosophy.Foreign, viewName: "PeopleGrid")));
             // View names are matched with case, so "mediagrid" does not match "MediaGrid".
             Assert.False(gridGroup.CheckVisible(Context(Philosophy.Foreign, viewName: "mediagrid")));
+        }
+
+        [Fact]
+        public void GroupOfOnePhilosophyAndSomeViews_ShowsOnlyInThoseViewsOfThatPlan()
+        {
+            var gridGroup = new AndNavigationFilter(new PhilosophyNavigationFilter(Philosophy.Standard), new ViewNameNavigationFilter("MediaGrid", "PeopleGrid"));
+
+            Assert.True(gridGroup.CheckVisible(Context(Philosophy.Standard, viewName: "MediaGrid")));
+            Assert.True(gridGroup.CheckVisible(Context(Philosophy.Standard, viewName: "PeopleGrid")));
+            // The right view of another plan, then another view of the right plan.
+            Assert.False(gridGroup.CheckVisible(Context(Philosophy.Foreign, viewName: "MediaGrid")));
+            Assert.False(gridGroup.CheckVisible(Context(Philosophy.Standard, viewName: "PlanView")));
+        }
+
+        [Fact]
+        public void EmptyListInsideAnAndFilter_KeepsItsOwnMeaning()
+        {
+            var anyPlanGroup = new AndNavigationFilter(new PhilosophyNavigationFilter(), new ViewNameNavigationFilter("MediaGrid"));
+            var noViewGroup = new AndNavigationFilter(new PhilosophyNavigationFilter(Philosophy.Standard), new ViewNameNavigationFilter());
+
+            // The empty philosophy list lets every plan through, so the view name alone decides.
+            Assert.True(anyPlanGroup.CheckVisible(Context(Philosophy.Standard, viewName: "MediaGrid")));
+            Assert.True(anyPlanGroup.CheckVisible(Context(Philosophy.Foreign, viewName: "MediaGrid")));
+            Assert.False(anyPlanGroup.CheckVisible(Context(Philosophy.Foreign, viewName: "PeopleGrid")));
+            // The empty view list matches no view, so the group stays hidden even on its own plan.
+            Assert.False(noViewGroup.CheckVisible(Context(Philosophy.Standard, viewName: "MediaGrid")));
         }
 
         [Fact]
